On the item detail page, the "Crafted from", "Obtained from" and "Used in" lists always show every entry. A common material can have a long list of sources, and the reader must scroll past all of it to reach what it is used in.

Let readers fold and unfold each of these three lists by clicking its heading. The heading should show the number of entries, so a folded list still says how much it holds, and a small marker should show its state. Lists start open, and moving to another entry opens them again. Other headings stay as they are.

The three link sections at the bottom of the page are all built the same way today: a fixed heading goes into the section, then an ItemsControl filled from Ingredients, ObtainedFrom or UsedIn. The only control over what shows is the flag given to CreateSection, such as HasObtainedFrom, which hides a section the entry has no data for. Once that flag is true, every row is laid out and the reader has no say in it.

That hurts most because of the order. ObtainedFrom comes before UsedIn, so an entry with 40 sources puts 40 rows between the reader and the uses. The heading does not help either: it reads "OBTAINED FROM" whether one row follows or forty. Folding fixes the distance, and a count in the heading makes folding sensible, because a closed list with no count tells the reader nothing about what is behind it.

I want one helper that takes the section, the heading text and the finished list, and adds a clickable heading followed by the list. All three sections need exactly this pairing, and the toggle has to know its own list, so wiring it in one place beats repeating a click handler three times. For the ingredients it also means the heading is added at the point where the list is added, since the list must exist first. The custom ItemsPanel is still set before that, as now.

I leave CreateSectionHeader itself alone. Other parts of the wiki call a helper of that name for headings such as "STATS", and those should remain plain text. The new helper builds its title and marker through CreateSectionHeader, so foldable headings should keep the look of the fixed ones, and it wraps them in CreateLinkButton, which already gives a button that reads as plain text. A ready-made expander control would also work, but it brings its own frame and header styling that would have to be stripped to match this page. The summary on CreateLinkButton says the caller supplies a command; here the caller supplies a click handler, so that sentence needs widening.

For the count I considered binding to a path like "UsedIn.Count", but that depends on which collection type the view model exposes; an array, for instance, has no public Count property. The ItemsControl already has ItemCount, which follows whatever ItemsSource yields. Binding the title to ItemCount with the list as Source avoids any assumption about the view model, and it keeps working while the list is hidden, because the items are still assigned even when no rows are laid out.

With three ingredients, the heading is "CRAFTED FROM" today and becomes "CRAFTED FROM (3)" with a "▾" after it. One click hides the three rows and turns the marker into "▸"; the heading still reads "CRAFTED FROM (3)". A second click restores the rows. With 40 sources, today's page always shows "OBTAINED FROM" and 40 rows; with the change one click leaves just "OBTAINED FROM (40)" on screen and the uses move up directly beneath it. The marker goes after the title so that the left edge of these headings still lines up with the other headings on the page.

The fold state lives in list.IsVisible and nowhere else, so the handler only has to invert it and there is no second flag to drift out of step. The lists carry no visibility binding of their own that a local value could override. The section's own flag still works on the enclosing panel, so an entry without uses hides the heading along with the list. If a flag were true while its collection is empty, the heading would read "(0)", which is accurate.

Navigation needs some thought. The page is bound to an inherited DataContext, and a template host may probably keep the same tree and merely swap the entry under it. In that case a list folded on one entry would arrive folded on the next, which looks like missing data. I therefore unfold the list on its DataContextChanged event, which also fires for inherited changes. If the host builds a fresh tree each time, the list starts open anyway, so both cases behave alike.

Being a real Button, the heading can also be focused and worked from the keyboard, which a pointer handler on a TextBlock would not give. I do not store the fold choice between entries or sessions: that would need a setting, and the need here is to get past a long list on the page at hand.

A test should build the page with a DataContext holding a few links and check that each of the three headings carries the right count and starts with "▾" and a visible list. It should then click one heading and check that only that list hides, that its marker changes and its count stays. Finally it should swap the DataContext and check that the list is visible again with the new count.

@@ -6,7 +6,9 @@
  * whatever DataContext the returned tree inherits, while the navigation bindings reach the view
  * model of the enclosing WikiView. Each optional part binds IsVisible to a Has… flag, so data an
  * entry lacks simply hides its block. Most colours come from named resources through BindResource,
- * and serviceProvider is only passed on to the link rows of the source and use lists.
+ * and serviceProvider is only passed on to the link rows of the source and use lists. The
+ * ingredient, source and use lists can be folded by clicking their headers; that state lives in
+ * the controls alone and is reset whenever the page gets another entry.
  */
 using System;
 using Avalonia;
@@ -327,7 +329,6 @@
 
             // Recipe ingredients.
             var craftedSection = CreateSection("HasIngredients", 20);
-            craftedSection.Children.Add(CreateSectionHeader("CRAFTED FROM"));
             // Each ingredient item gets a control from BuildEntryLinkTemplate, matched to
             // IngredientViewModel items.
             var ingredients = CreateList("Ingredients",
@@ -335,15 +336,14 @@
             // Ingredients replace the default vertical items panel with the one from BuildItemsPanel, set
             // after the list is made and before it is added to the page.
             ingredients.ItemsPanel = new FuncTemplate<Panel>(() => BuildItemsPanel());
-            craftedSection.Children.Add(ingredients);
+            AddFoldableList(craftedSection, "CRAFTED FROM", ingredients);
             root.Children.Add(craftedSection);
 
             // Sources.
             var obtainedSection = CreateSection("HasObtainedFrom", 20);
-            obtainedSection.Children.Add(CreateSectionHeader("OBTAINED FROM"));
             // The lambda captures serviceProvider, so every source row is built with it; the
             // result is cast to Control because that is what the template must return.
-            obtainedSection.Children.Add(CreateList("ObtainedFrom",
+            AddFoldableList(obtainedSection, "OBTAINED FROM", CreateList("ObtainedFrom",
                 new FuncDataTemplate<WikiLinkViewModel>((_, _) => (Control)BuildPageLink(serviceProvider))));
             root.Children.Add(obtainedSection);
 
@@ -351,8 +351,7 @@
             var usedInSection = CreateSection("HasUsedIn", 0);
             // This last section uses a bottom margin of 0; the space below the page comes from the
             // root's 60-unit bottom margin.
-            usedInSection.Children.Add(CreateSectionHeader("USED IN"));
-            usedInSection.Children.Add(CreateList("UsedIn",
+            AddFoldableList(usedInSection, "USED IN", CreateList("UsedIn",
                 new FuncDataTemplate<WikiLinkViewModel>((_, _) => (Control)BuildPageLink(serviceProvider))));
             root.Children.Add(usedInSection);
 
@@ -373,7 +372,7 @@
 
         /// <summary>
         /// Transparent background, no border and no padding make the button look like plain text;
-        /// the caller supplies the content and command.
+        /// the caller supplies the content and a command or click handler.
         /// </summary>
         private static Button CreateLinkButton(HorizontalAlignment alignment)
         {
@@ -458,6 +457,45 @@
             return header;
         }
 
+        /// <summary>
+        /// Adds the list to the section under a header that folds and unfolds it. The header also
+        /// shows the number of entries, so a folded list still tells how much it holds.
+        /// </summary>
+        private static void AddFoldableList(StackPanel section, string headerText, ItemsControl list)
+        {
+            var title = CreateSectionHeader(headerText);
+            // ItemCount is the list's own property, so the count does not depend on the collection
+            // type behind ItemsSource and stays right while the list is hidden.
+            title.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = list, StringFormat = headerText + " ({0})" });
+
+            // The marker follows the title, so the left edge still lines up with the other
+            // section headers.
+            var marker = CreateSectionHeader(string.Empty);
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            content.Children.Add(title);
+            content.Children.Add(marker);
+
+            var toggle = CreateLinkButton(HorizontalAlignment.Left);
+            toggle.Content = content;
+
+            // The list's IsVisible is the only record of the fold state; the marker just mirrors
+            // it.
+            void SetExpanded(bool expanded)
+            {
+                list.IsVisible = expanded;
+                marker.Text = expanded ? "▾" : "▸";
+            }
+
+            SetExpanded(true);
+            toggle.Click += (_, _) => SetExpanded(!list.IsVisible);
+            // The same tree may be shown again for another entry, whose list should not arrive
+            // folded.
+            list.DataContextChanged += (_, _) => SetExpanded(true);
+
+            section.Children.Add(toggle);
+            section.Children.Add(list);
+        }
+
         private static TextBlock CreateNote(string text)
         {
             var note = new TextBlock
